In the equipment intensify grid, a slot holding an item below level 10 looks exactly like any other slot. The player only learns that it cannot be intensified after clicking it and getting the level message. Slots whose item is too low should look unavailable at a glance: the icon greyed out, and a lock overlay shown where the prefab provides one. The level threshold is currently hard-coded in the click handler. It should be adjustable per prefab, keep today's value of 10 by default, and drive both the look and the click behaviour.

A slot's appearance is built entirely in SetData. For a null item the icon, quality frame, strengthen text and level label are blanked and the bind marker is hidden. For a real item they are filled from the item. After that, the worn and can-upgrade markers are set from the flag. Whether the slot is usable for intensifying plays no part in any of this. That decision exists only in ItemCallBack, which compares m_item.EquipLevel against a literal 10 and posts language string 70042 instead of raising EquipIntensifyItemChange. As a result, a level 8 item and a level 40 item look the same in the grid, and the player finds out the difference only by clicking.

The root of it is that the threshold lives in one place as a bare number, and only the click path reads it. To show the state visually, SetData needs the same rule. I don't want to copy the literal 10 into a second method and risk the two drifting apart. So I'll move the rule into one place: a serialized int m_minIntensifyLevel, defaulting to 10, plus a small IsLocked property. IsLocked is true when the slot holds an item whose EquipLevel is below that value. ItemCallBack then tests IsLocked instead of the literal, and the visual refresh tests it too.

I make the threshold a serialized field rather than a constant because the grid is a prefab, and a designer may want a different floor for another screen that reuses the slot. Unity gives a newly added serialized field its initializer value on existing assets, so prefabs saved before this change still get 10. The click behaviour stays identical: an item at level 9 is still refused with 70042, and an item at level 10 still goes through, because the comparison remains strictly less-than.

For the visual side I considered two approaches. The first is a lock overlay GameObject, in the same style as m_bind and m_canUp. The overlay has a drawback: no existing prefab has it wired, so relying on it alone would show nothing until every prefab is updated. The second is tinting m_icon. This works with nothing but the sprite the slot already has, since UISprite is a UIWidget and carries a color. I'll do both. The icon is always tinted, and the overlay is toggled only when m_lock has been assigned. The null check on m_lock is part of the feature, not a general guard: it is what lets old prefabs work unchanged.

Tinting brings one real hazard. Slots are reused: the right panel calls SetData(null, false) and then SetData with real items, so one GridItem can hold a locked item and later an unlocked one. If I only ever set the grey colour, the icon would stay grey after the slot is refilled. So the refresh must always write a colour, either the locked tint or the icon's normal colour. The normal colour is whatever the prefab gave the sprite, which is not necessarily white. Rather than assume white, I cache m_icon.color the first time the refresh runs, before any tint is applied, and restore that value for unlocked and empty slots.

I considered caching in Awake, but a slot instantiated inactive would not have run Awake before SetData. A lazy cache guarded by a bool avoids that ordering question. The first SetData call always happens before any tint, so the cached value is the untinted one. The tint itself is a serialized Color, m_lockedIconColor, with a mid-grey default of 0.5, 0.5, 0.5 and alpha 1, so designers can adjust it.

The refresh is a single private method, RefreshLockMarker, called once in SetData after the null/item branches and before the worn-marker block. It must come after m_item is assigned, because IsLocked reads m_item. Both branches assign it, so one call after them covers both. An empty slot has a null m_item, so IsLocked is false: the icon colour is restored (the sprite name is empty anyway) and the overlay is hidden. A slot therefore never stays locked after being cleared.

Now the effect on concrete inputs. Take an item with EquipLevel 8. Today SetData shows its icon at the prefab colour with no extra marker, and a click posts 70042. With the change, the icon is drawn with colour 0.5, 0.5, 0.5, 1, the lock overlay is active if one is assigned, and a click still posts 70042 and returns. Take an item with EquipLevel 10. Today and after the change it is drawn normally and a click raises EquipIntensifyItemChange with the item, since 10 < 10 is false. If that same slot first held the level 8 item and is then given the level 10 one, the icon goes back to the cached normal colour and the overlay is switched off.

The interaction with the worn markers is independent. A worn item below the threshold will show both m_equip and the lock state, and m_canUp is still taken from the first matching worn slot's IsCanIncrease. That is correct, since the two describe different things. The bind marker logic I leave alone; it is outside this feature.

The file's header comment says a click is refused for items "below level 10". That remains true by default but is no longer the whole story, so I'll update it to mention the configurable level and the greyed look. The comment inside ItemCallBack also names "below level 10" and needs the same adjustment. The comment noting that empty slots pass the check and raise null is still accurate, because IsLocked is false for an empty slot.

A test should pin down the following. A slot filled with an item at m_minIntensifyLevel minus one reports IsLocked, gets the tinted colour and, with an overlay assigned, has it active. An item at exactly the threshold is unlocked. Refilling a locked slot with an unlocked item, or with null, restores the original icon colour rather than white. A missing overlay causes no error. The click path should be checked at the boundary too: one below posts the message, exactly at the threshold raises the change event.

@@ -2,7 +2,8 @@
  * One equipment slot in the grid. SetData either fills its icon, quality frame, strengthen level,
  * equip level and bind marker from an Item, or blanks them for null, then sets the worn markers
  * from the flag. A click raises EquipIntensifyItemChange with the slot's item, unless that item is
- * below level 10.
+ * below the slot's minimum intensify level (10 by default). Such items are shown locked: the icon
+ * is tinted and the optional lock overlay is shown.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,27 @@
 
     [SerializeField]
     private GameObject m_canUp;
+
+    /// <summary>
+    /// Optional overlay shown on slots whose item is below m_minIntensifyLevel. May be left unset.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_lock;
+
+    /// <summary>
+    /// Equip level an item needs before a click selects it for intensifying.
+    /// </summary>
+    [SerializeField]
+    private int m_minIntensifyLevel = 10;
+
+    /// <summary>
+    /// Tint applied to the icon of a locked slot.
+    /// </summary>
+    [SerializeField]
+    private Color m_lockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color m_iconColor;
+    private bool m_iconColorCached;
 
     /// <summary>
     /// Public because EquipIntensifyRight reads it to find and select slots.
@@ -71,6 +93,8 @@
             }
 
         }
+        // m_item is set in both branches above, so the lock state can be read from it now.
+        RefreshLockMarker();
         if (_isEquip) {
             m_equip.gameObject.SetActive(true);
             //是否佩戴的装备
@@ -95,12 +119,33 @@
     }
 
     private void ItemCallBack(GameObject sender) {
-        // Empty slots pass this check and raise null, which hides the selection marker; items
-        // below level 10 only post language string 70042.
-        if (m_item != null && m_item.EquipLevel < 10) {
+        // Empty slots pass this check and raise null, which hides the selection marker; locked
+        // items (below m_minIntensifyLevel, 10 by default) only post language string 70042.
+        if (IsLocked) {
             SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance<Helpers>.instance.GetLanguageString(70042));
             return ;
         }
         SingleInstance<UIEventManager>.instance.OnEvent<Item>(UIEventEnum.EquipIntensifyItemChange, m_item);
     }
+
+    /// <summary>
+    /// True when the slot holds an item whose equip level is below m_minIntensifyLevel.
+    /// Empty slots are never locked.
+    /// </summary>
+    public bool IsLocked {
+        get { return m_item != null && m_item.EquipLevel < m_minIntensifyLevel; }
+    }
+
+    private void RefreshLockMarker() {
+        // The icon's own colour is remembered before any tint, so reused slots get it back.
+        if (!m_iconColorCached) {
+            m_iconColor = m_icon.color;
+            m_iconColorCached = true;
+        }
+        bool locked = IsLocked;
+        m_icon.color = locked ? m_lockedIconColor : m_iconColor;
+        if (m_lock != null) {
+            m_lock.SetActive(locked);
+        }
+    }
 }
